Setting BreakBefore, Name, DistanceTop or Condition on a sub item can fail without any sign. If the underlying object rejects the property, the assignment simply returns, and the report later prints without the page break, name, distance or condition the program asked for. Please give callers a way to opt in, per sub item object, to receiving the original exception when one of these four assignments is rejected. It must be off by default, so existing programs that rely on the tolerant behaviour see no difference. Reading the properties should stay as tolerant as it is now.

The four setters for BreakBefore, Name, DistanceTop and Condition all have the same shape: they call SetProperty inside a try and drop LL_UnknownProperty_Exception in an empty catch block. Name also drops LL_InvalidOperation_Exception. That tolerance makes sense for code that has to run against objects that do not all know the same properties, but it also throws away the only evidence that a write had no effect. The caller gets no return value, no exception and no state to check.

Reading the value back is a poor substitute. The matching getters turn an unknown property into string.Empty, which is also what a known property with nothing in it may well return. So a program that sets a condition and reads back an empty string cannot tell whether the property is unsupported or merely blank. For Name the invalid operation case is worse, because the getter may then return some earlier name that looks perfectly healthy.

I want an opt-in switch on the object, a boolean named ThrowOnRejectedWrite that starts as false. Each of the five catch blocks checks it and rethrows when it is true. The simpler alternative is to delete the catches, but that would break every program that today assigns these properties unconditionally and counts on nothing happening. A setter cannot return a success flag either, and a parallel family of methods would duplicate four properties for one yes or no decision. A switch keeps the property syntax and lets the caller choose.

I use a bare throw rather than wrapping the exception. The caller then receives the same LL_UnknownProperty_Exception or LL_InvalidOperation_Exception that SetProperty raised, with its stack trace intact, and can tell the two reasons apart when setting Name. The two catch clauses on Name therefore stay separate, each with its own check. The other three setters only ever swallowed the unknown property case, so any other exception already passes through them and continues to do so whatever the switch says.

Take an object that does not know Condition, and assign "False" to it. Under the present lines SetProperty raises LL_UnknownProperty_Exception, the catch drops it, the assignment completes, and reading Condition gives an empty string. With the switch left at false the new lines do exactly the same. With the switch at true, the same assignment ends in LL_UnknownProperty_Exception at the caller. Likewise, assigning "Orders" to Name where the engine refuses the operation passes silently today, and surfaces LL_InvalidOperation_Exception once the switch is on.

I leave the getters alone on purpose. The sub item collection looks items up by comparing their Name with a requested one, and a getter that started throwing could turn an ordinary search into a failure. An empty string on read is an established answer, whereas a lost write is the actual problem. The documentation comment on the switch should say plainly that reading is unaffected, so that nobody expects it to do more.

The switch belongs to the object in the caller's hands, not to the project element behind it. The collection code creates fresh ListLabelDomSubItemBase objects around existing items, so a second object for the same element probably starts with the switch off again. I accept that, since a setting shared by all objects would let one piece of code alter the behaviour of another. Order matters too: in an object initializer the switch has to come before the properties it should guard, because assignments run in the order written. Both points are worth stating in the comment. The chart, crosstab and table classes derive from this one, so they gain the switch without changes of their own.

A test should pin down both positions of the switch for each of the four properties on an element that lacks the property: no exception by default, LL_UnknownProperty_Exception when enabled. Name needs an extra pair for the invalid operation case. One more check should confirm that reading an unknown property still gives an empty string with the switch on, and that a write the engine accepts behaves identically in both positions.

@@ -30,7 +30,25 @@
     public string BreakBefore
     {
       get { try { return GetProperty("BreakBefore"); } catch (LL_UnknownProperty_Exception) { return string.Empty; } }
-      set { try { SetProperty("BreakBefore", value); } catch (LL_UnknownProperty_Exception) { } }
+      set
+      {
+        try { SetProperty("BreakBefore", value); }
+        catch (LL_UnknownProperty_Exception) { if (this.ThrowOnRejectedWrite) throw; }
+      }
+    }
+
+    /// <summary>
+    /// Defines whether a rejected assignment to BreakBefore, Name, DistanceTop or Condition
+    /// throws the original exception. The default is false: the assignment is silently ignored.
+    /// </summary>
+    /// <remarks>
+    /// The setting belongs to this object only, not to the project element behind it, and applies
+    /// to assignments made after it has been set. Reading the properties is not affected.
+    /// </remarks>
+    public bool ThrowOnRejectedWrite
+    {
+      get;
+      set;
     }
 
     /// <summary>List label project property Bookmark. Defines an export bookmark.</summary>
@@ -56,21 +74,34 @@
     public string Name
     {
       get { try { return GetProperty("Name"); } catch (LL_UnknownProperty_Exception) { return string.Empty; } }
-      set { try { SetProperty("Name", value); } catch (LL_UnknownProperty_Exception) { } catch (LL_InvalidOperation_Exception) { } }
+      set
+      {
+        try { SetProperty("Name", value); }
+        catch (LL_UnknownProperty_Exception) { if (this.ThrowOnRejectedWrite) throw; }
+        catch (LL_InvalidOperation_Exception) { if (this.ThrowOnRejectedWrite) throw; }
+      }
     }
 
     /// <summary>List label project property DistanceTop. Object distance from the top of band.</summary>
     public string DistanceTop
     {
       get { try { return GetProperty("DistanceTop"); } catch (LL_UnknownProperty_Exception) { return string.Empty; } }
-      set { try { SetProperty("DistanceTop", value); } catch (LL_UnknownProperty_Exception) { } }
+      set
+      {
+        try { SetProperty("DistanceTop", value); }
+        catch (LL_UnknownProperty_Exception) { if (this.ThrowOnRejectedWrite) throw; }
+      }
     }
 
     /// <summary>List label project property Condition. Condition for printing.</summary>
     public string Condition
     {
       get { try { return GetProperty("Condition"); } catch (LL_UnknownProperty_Exception) { return string.Empty; } }
-      set { try { SetProperty("Condition", value); } catch (LL_UnknownProperty_Exception) { } }
+      set
+      {
+        try { SetProperty("Condition", value); }
+        catch (LL_UnknownProperty_Exception) { if (this.ThrowOnRejectedWrite) throw; }
+      }
     }
     #endregion
   }
